Tidy up the double function option so that it is easier to follow. The rule for turning its number into the payload string is split: the serializing method knows how to write it, the deserializing method knows how to read it, and each explains only its half. Anyone changing one side can easily miss the other. The empty OnInit override is also filed under a heading for public methods although it is protected, and a few one-use locals add noise. The conversion should live in one place, with JSON, values and public members unchanged.

The class wraps a double asset and moves it in and out of JSON, and the header comment points out the one peculiarity: unlike the integer and boolean options, the value travels as a string. That means a number-to-text rule exists, and right now it has no home. OnGetSerializedParameter calls Content.Value.ToString with the invariant culture and assigns the result to Value inside an object initializer. OnUpdateFromSerializedObject takes jsobj.Value and passes it to OptionHelper.DoubleFromString. Each method carries a two-line comment defending its own half, and the header comment then describes both halves again.

Nothing is broken, but the two halves only work as a pair. If someone changes the written format, say to a fixed number of decimals, nothing near that line points at the reader, and the same holds the other way round. The natural owner is FunctionOptionDoubleJSon, because it declares Value as a string in the first place. I want that class to accept a number and hand a number back, so the option itself only says which number goes in and where the number coming out goes.

I considered two private helpers on FunctionOptionDouble instead. That would put the rule in one spot, but the option would still reach into the payload's string field and know its encoding. I also considered changing the type of Value to double and letting Json.NET do the work. That is out of the question here, because the payload would turn from a quoted string into a bare number, and whoever reads or has stored that JSON probably relies on the quoted form. A custom converter on the property could hide the string, but it is far more machinery than two one-line conversions deserve.

The shape of the new members matters because the payload class is serialized. A second property holding the number could end up in the JSON unless it were explicitly ignored, so I use plain methods, SetNumber and GetNumber, which Json.NET does not write out. I also avoid adding a constructor that takes a double. The object is built with a system name, an owner id and a parameter id, and a second constructor would give Json.NET a choice to make when it creates the object during deserialization. Both methods can be internal, since the option is their only intended user and nothing outside the assembly needs them.

Take a current value of 2.5 on a machine whose culture uses a comma. Today the serializer puts "2.5" into Value, because the culture is passed explicitly. Afterwards SetNumber(2.5) runs the same ToString with the same invariant culture and stores the same "2.5". On the way back, today's code passes "2.5" to OptionHelper.DoubleFromString and gives the result to UpdateLiveData. GetNumber passes the same string to the same function, so UpdateLiveData receives the same number. A value such as 1234.5 behaves alike: the text is "1234.5" before and after.

The odd inputs keep their behaviour too. If the payload has no value, Value is null and DoubleFromString is handed null exactly as now; whatever it does with that is its own business and I leave it alone. If the serialized content deserializes to null, reading jsobj.Value throws a NullReferenceException today, and calling GetNumber on a null jsobj throws the same one. The parse still finishes before UpdateLiveData is invoked, and the LiveDataStore check that follows is untouched, so a failed parse still means that nothing is updated or stored.

The rest is the same kind of clean-up on a smaller scale. The constructor creates a local called m_content, which reads like a field, only to pass it on in the next statement; handing the new AssetDouble straight to AddManagedAsset says the same thing with less. OnGetTagInfo builds a list, adds one entry and returns it, which a collection initializer expresses in a single statement. It still returns a fresh mutable List each time, so a caller that appends to the result is not affected.

OnInit is a protected override with an empty body, yet it is the only member in the region titled Public Methods and Operators. I move it to the top of Protected Methods and drop the misleading region. I do not delete the override: the base class may well declare it abstract, and even if it does not, removing it could let base behaviour run that is suppressed today. The comments have to move along with the code, so the explanations of the culture and of the parsing go next to the two conversion methods, and the header names FunctionOptionDoubleJSon as the owner of both directions.

Other code reads Content.Value, Content.Min and Content.Max and also assigns Content.Value directly, so Content and the constructor signature stay as they are. A test should pin down that an option holding 2.5 serializes Value as the string "2.5" under a comma culture, that feeding this JSON back restores 2.5, and that the serialized object contains no field beyond those it has today. That last check is the one most worth having, because it would catch someone later turning the methods into a property.

@@ -1,8 +1,8 @@
 /*
  * Wraps a bounded double setting, with format and symbol, in a managed asset and converts it to
  * and from JSON. Unlike the integer and boolean options, the value travels as a string.
- * Serialization formats it with the invariant culture, and deserialization parses it back through
- * OptionHelper.DoubleFromString before handing it to the asset's live data. The asset is
+ * FunctionOptionDoubleJSon owns both directions of that conversion: it formats the number with the
+ * invariant culture and parses the text back through OptionHelper.DoubleFromString. The asset is
  * registered under AssetContent in the constructor and read back through Content.
  */
 using System;
@@ -22,17 +22,7 @@
         public FunctionOptionDouble(int id, int ownerId, string systemName, double min, double max, double current, FormatEnum format, string symbol, ILocalizationKey localizationKey)
             : base(id, ownerId, systemName, localizationKey)
         {
-            var m_content = new AssetDouble(AssetContent, true, true, min, max, current, format, symbol, localizationKey);
-            AddManagedAsset(m_content);
-        }
-
-        #endregion
-
-        #region Public Methods and Operators
-
-        protected override void OnInit()
-        {
-
+            AddManagedAsset(new AssetDouble(AssetContent, true, true, min, max, current, format, symbol, localizationKey));
         }
 
         #endregion
@@ -45,12 +35,14 @@
 
         #region Protected Methods
 
+        protected override void OnInit()
+        {
+        }
+
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
             var jsobj = JsonConvert.DeserializeObject<FunctionOptionDoubleJSon>(info.SerializedContent);
-            // Parsing goes through OptionHelper.DoubleFromString rather than the JSON reader,
-            // because the payload field is a string.
-            Content.UpdateLiveData(OptionHelper.DoubleFromString(jsobj.Value));
+            Content.UpdateLiveData(jsobj.GetNumber());
             if (info.LiveDataStore)
             {
                 Content.LiveDataStore();
@@ -59,18 +51,15 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
-            // Invariant culture keeps the decimal separator as '.', so 2.5 is written "2.5" and
-            // not "2,5" under a culture that uses a comma.
-            return new FunctionOptionDoubleJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value) { Value = Content.Value.ToString(CultureInfo.InvariantCulture) };
+            var jsobj = new FunctionOptionDoubleJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value);
+            jsobj.SetNumber(Content.Value);
+            return jsobj;
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
         {
             // converts the internal information into taginfo structure for serialization
-            var result = new List<TagJsonInfo>();
-            result.Add(new TagJsonInfo(Identifier.SystemName, Content));
-
-            return result;
+            return new List<TagJsonInfo> { new TagJsonInfo(Identifier.SystemName, Content) };
         }
 
         #endregion
@@ -84,5 +73,22 @@
 
         [JsonProperty(JsonField.Value)]
         public String Value { get; set; }
+
+        // SetNumber and GetNumber are the two halves of one rule, so change them together.
+        // They are methods and not properties, which keeps them out of the JSON.
+
+        // Invariant culture keeps the decimal separator as '.', so 2.5 is written "2.5" and
+        // not "2,5" under a culture that uses a comma.
+        internal void SetNumber(double number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Parsing goes through OptionHelper.DoubleFromString rather than the JSON reader,
+        // because the payload field is a string.
+        internal double GetNumber()
+        {
+            return OptionHelper.DoubleFromString(Value);
+        }
     }
 }
